Switching the free-spin background music only fades the track one step before the requested one. Jumping from FsStartMusic straight to SecondMusic therefore leaves FsStartMusic playing underneath, and going back to an earlier track never silences the later one. When music is switched with stopPrevious left on, every other free-spin track that PlayMusic started and that is still playing should fade out and stop, in either direction. Quick successive switches should not leave a track stuck or cut off one that has just been restarted. With stopPrevious off, the other tracks should keep playing as they do now.

PlayMusic restarts the requested track by posting "stop_sound" and "sound" to its node, and then, if index is above zero and stopPrevious is true, fades the node at index - 1 and stops it. So the switch depends on an assumption about position: whatever was playing must be the track directly before the new one. The comment above that branch admits where this breaks, since a jump from FsStartMusic to SecondMusic fades FirstMusic and leaves FsStartMusic running.

The same assumption fails in the other direction. When FsStartMusic is requested while ThirdMusic plays, index is 0, the branch is skipped and both tracks play together. Asking for SecondMusic while ThirdMusic plays fades FirstMusic, which may not be sounding at all, and leaves ThirdMusic alone. What I want is for the switch to act on what is playing rather than on what sits next to it in the enum.

There is a second obstacle in how fades run. The constructor builds one activator, and StartActionAsync assigns its Action and starts it each time. If a second fade begins before the first finishes, the first action loses its activator, probably never raises Done, and the await behind it never resumes. The stop that should follow never happens, so a quick run of FsStartMusic, FirstMusic, SecondMusic can leave FsStartMusic partly faded but still running.

That rules out the smallest fix, a loop over all other tracks that calls the existing fade for each. With a shared activator every pass would take over from the one before, and only the last fade would complete. Awaiting each fade in turn would avoid the clash, but the tracks would go quiet one after another, and a second PlayMusic call could still interrupt the sequence. Each track therefore needs its own activator.

I also need to know which tracks are playing. Remembering a single current track is tempting, but stopPrevious can be false, and then two or more tracks legitimately play at once. A flag per track covers that. With the node, the activator, the playing flag and the fade state all belonging to one track, a small private MusicTrack class is tidier than several lists kept in step by index. The list keeps the scene order, so the enum ordinal still selects the right entry.

The next question is what happens when a track is requested while it is fading out. Today the fade carries on, and when it completes the code stops the node regardless, so the freshly restarted track is silenced. PlayMusic has to cancel any fade on the requested track before posting its events. Stopping the activator is only half of that, because the old await may still be subscribed to Done on an action object that GetAnimation may well hand out again later.

To make a leftover await harmless I give each track a FadeId. A fade remembers the value it began with, cancelling raises it, and a resumed fade whose value no longer matches returns without touching anything. For this to work StartActionAsync must no longer stop the activator itself, since a stale continuation would then stop an activator that a newer fade is using. It only starts the action and waits; stopping moves into CancelFadeOut, which runs after the check.

Take FsStartMusic playing and a call to PlayMusic(SecondMusic). At present index is 2, the node at position 1 is faded and stopped, and position 0 keeps playing. Under the new lines position 2 restarts and is marked as playing, the loop visits the others, position 0 is marked and so fades and stops, and position 1 is skipped because it was never started. An ordinary step from FsStartMusic to FirstMusic still fades position 0, as it does now.

Now take FsStartMusic, then FirstMusic, then FsStartMusic again before the first fade has finished. Today the third call has index 0 and fades nothing, while the fade from the second call is still running on the restarted track and stops it at the end, leaving FirstMusic playing. With the new lines the third call cancels that fade, raises FadeId from 0 to 1, restarts position 0 and fades position 1. The requested track is the one that remains.

A track already on its way out must not have its fade restarted by the next switch, or rapid changes would keep prolonging it. FadeOutTrack returns at once when the track is not playing or is already fading. Likewise, StopMusicInternal now cancels a running fade and clears the playing flag before stopping the sound players, so a stopped track is not faded later. StopMusic probably goes through that same method for every track, which gives it the same clean state.

One case is new to the scene rather than to the code. ThirdMusic is the last enum value, so under the present rule it is never the track one step back and never gets faded here. Its node may therefore have no "fade_out" animation. If GetAnimation returns null for it, the track is simply stopped, which still gives the right end state. Whether GetAnimation returns null or throws for a missing name still has to be checked.

Cancelling a fade midway may leave a node at reduced volume. A completed fade leaves it at least as quiet, and tracks are already replayed after one, so the "sound" state probably restores the volume; that is worth confirming by ear. The playing flag is also set only in PlayMusic, so a track started by some other route would not be faded. I believe this class is the only one that starts these nodes, but that should be confirmed too.

For callers the constructor and the PlayMusic parameters stay as they are, so the progressive component that builds the switcher with the sounds scene and the game still compiles. The method no longer awaits anything, so it becomes a plain void; the waiting moves to FadeOutTrack, and callers still do not wait for the fade. One small consequence is that an exception thrown while starting a track now reaches the caller directly. Anyone who wants tracks layered keeps that by passing false.

Tests should pin down the jump from FsStartMusic to SecondMusic, the return from ThirdMusic to FsStartMusic, and a call with stopPrevious false that leaves the others untouched. They should also cover two switches in quick succession, where both older tracks end up stopped, and a restart during a fade, where the requested track survives even after the old action's Done event fires. A last case is a node without the fade animation, which should stop at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the free-spin background music, the auto-spin loop and the coin-flight sound effects. It
  * finds their nodes in the scene once, then replays them on request. A track is restarted by
- * posting "stop_sound" and then "sound" to its node's state machine, and moving to a later
- * free-spin track fades out and stops the track just before it. Coin-start sounds rotate through a
+ * posting "stop_sound" and then "sound" to its node's state machine. Moving to another free-spin
+ * track, earlier or later, fades out and stops every other free-spin track that is still playing,
+ * unless the caller asks to keep them. Coin-start sounds rotate through a
  * list, so consecutive coins use different players. The progressive component calls these methods
  * as free spins move through their stages.
  */
@@ -28,14 +29,15 @@
         public Slot119MusicSwitcher(GameComponent scene, Monosyne.Game game) {
             // Music nodes are indexed by the FreeSpinsMusic ordinal, so their list positions must
             // follow the enum order.
-            _freeSpinsMusics = scene.FindAllByPattern<ControlNode>(MusicTemplate);
+            // Each track gets its own activator, built on the game's frame pulse with no action
+            // yet, so fade-outs of several tracks can run side by side.
+            _freeSpinsMusics = scene.FindAllByPattern<ControlNode>(MusicTemplate)
+                .Select(node => new MusicTrack(node, new Monosyne.Actions.ActionActivator(game.FramePulse, null)))
+                .ToList();
             _coinFlyStartSounds = scene.FindAllByPattern<AbstractNode>(CoinStartTemplate).Select(node => node.GetSound()).ToList();
             _autoSpinMusic = scene.FindById<ControlNode>("reels_spin");
             
             _coinFlyEndSound = scene.FindById<AbstractNode>(CoinEndTemplate).GetSound();
-            // One activator, built on the game's frame pulse with no action yet, runs every
-            // fade-out this class starts.
-            _actionActivator = new Monosyne.Actions.ActionActivator(game.FramePulse, null);
         }
 
         public void PlayAutoSpinMusic() {
@@ -77,28 +79,69 @@
             }
         }
 
-        public async void PlayMusic(FreeSpinsMusic sound, bool stopPrevious = true) {
+        public void PlayMusic(FreeSpinsMusic sound, bool stopPrevious = true) {
             int index = (int) sound;
             // A track with no matching scene node is silently ignored.
             if (index >= _freeSpinsMusics.Count) {
                 return;
             }
             
-            _freeSpinsMusics[index].PostStateMachineEvent("stop_sound");
-            _freeSpinsMusics[index].PostStateMachineEvent("sound");
-
-            // Only the track one step back is faded, so jumping from FsStartMusic straight to
-            // SecondMusic fades FirstMusic and leaves FsStartMusic playing. Because the method is
-            // async void, callers do not wait for the fade.
-            if (index > 0 && stopPrevious) {
-                await StartActionAsync(_freeSpinsMusics[index - 1].GetAnimation("fade_out"));
-                StopMusicInternal(_freeSpinsMusics[index - 1]);
-            }
-        }
-
-        private void StopMusicInternal(AbstractNode obj) {
+            MusicTrack track = _freeSpinsMusics[index];
+            // A fade-out left over from an earlier switch must not silence the restarted track.
+            CancelFadeOut(track);
+            track.Node.PostStateMachineEvent("stop_sound");
+            track.Node.PostStateMachineEvent("sound");
+            track.IsPlaying = true;
+
+            // Every other track still playing is faded, whether it comes earlier or later in the
+            // enum. Callers do not wait for the fades.
+            if (stopPrevious) {
+                foreach (MusicTrack other in _freeSpinsMusics) {
+                    if (other != track) {
+                        FadeOutTrack(other);
+                    }
+                }
+            }
+        }
+
+        private async void FadeOutTrack(MusicTrack track) {
+            // A fade already under way is left to finish rather than started again.
+            if (!track.IsPlaying || track.IsFading) {
+                return;
+            }
+
+            AbstractIntervalAction fadeOut = track.Node.GetAnimation("fade_out");
+            if (fadeOut == null) {
+                StopMusicInternal(track);
+                return;
+            }
+
+            int fadeId = track.FadeId;
+            track.IsFading = true;
+            await StartActionAsync(track.FadeActivator, fadeOut);
+            // The track was restarted or stopped in the meantime, so this fade no longer counts.
+            if (track.FadeId != fadeId) {
+                return;
+            }
+
+            StopMusicInternal(track);
+        }
+
+        private void CancelFadeOut(MusicTrack track) {
+            if (!track.IsFading) {
+                return;
+            }
+
+            track.IsFading = false;
+            track.FadeId++;
+            track.FadeActivator.Stop();
+        }
+
+        private void StopMusicInternal(MusicTrack track) {
+            CancelFadeOut(track);
+            track.IsPlaying = false;
             // Stops every sound player found under the node, not just the node itself.
-            obj.FindByType<SoundPlayerNode>().ForEach(x => x.Stop());
+            track.Node.FindByType<SoundPlayerNode>().ForEach(x => x.Stop());
         }
 
         public void StopMusic() {
@@ -131,16 +174,15 @@
         }
         
         /// <summary>
-        /// Each call takes over the shared activator, waits for the action's Done event and then
-        /// stops the activator.
+        /// Runs the action on the given activator and waits for its Done event. Stopping the
+        /// activator is left to the caller, which knows whether the action still counts.
         /// </summary>
-        private async Task StartActionAsync(AbstractIntervalAction action) {
-            _actionActivator.Action = action;
-            _actionActivator.Start();
+        private async Task StartActionAsync(Monosyne.Actions.ActionActivator activator, AbstractIntervalAction action) {
+            activator.Action = action;
+            activator.Start();
             await TaskHelpers.FromEvent(
                 s => action.Done += s,
                 s => action.Done -= s);
-            _actionActivator.Stop();
         }
 
         public enum FreeSpinsMusic {
@@ -150,13 +192,31 @@
             ThirdMusic
         }
 
+        /// <summary>
+        /// A free-spin music node together with its playback and fade-out state.
+        /// </summary>
+        private class MusicTrack {
+            public MusicTrack(ControlNode node, Monosyne.Actions.ActionActivator fadeActivator) {
+                Node = node;
+                FadeActivator = fadeActivator;
+            }
+
+            public ControlNode Node { get; }
+            public Monosyne.Actions.ActionActivator FadeActivator { get; }
+            // Stays true during a fade-out, until the track is really stopped.
+            public bool IsPlaying { get; set; }
+            public bool IsFading { get; set; }
+            // Grows each time a fade-out ends or is cancelled, so a late Done event can be told
+            // from the current one.
+            public int FadeId { get; set; }
+        }
+
         private const string MusicTemplate = "free_spins_bg_{0}";
         private const string CoinStartTemplate = "coins_fly_sound_{0}";
         private const string CoinEndTemplate = "hole_coins_sound";
-        private readonly Monosyne.Actions.ActionActivator _actionActivator;
         private readonly List<SoundPlayerNode> _coinFlyStartSounds;
         private readonly SoundPlayerNode _coinFlyEndSound;
-        private readonly List<ControlNode> _freeSpinsMusics;
+        private readonly List<MusicTrack> _freeSpinsMusics;
         private readonly ControlNode _autoSpinMusic;
         private int _currentCoinStartSound;
     }
